In the serial number dialog, every serial has to be picked from the combo and added one at a time. For a row with a large quantity, where it often does not matter which units in stock go out, this means many identical steps before OK can be pressed. Wherever the dialog allows adding serials, offer an Add All button that fills the grid from the serials still on offer, up to the row quantity. A serial already picked in the combo should be included first. If the offered serials run out before the quantity is met, tell the user.

When isHeaderVisible is true, the header consists of the Serial No combo, a button whose column name is "Add", and the NoOfItems label. ButtonProcess reacts to that one column name by calling AddButtonClickProcess, and the body column is read-only, so the user can add rows only from the header. Each click handles one selected barcode. For a quantity of 40 the user makes 40 selections and 40 adds, even when any 40 serials from the bin would do. Nothing in the header takes several at once.

The smallest fit is a second header button beside the first, declared in the same way and dispatched from the same switch. I give it the column name "AddAll", without a space, because the helper probably uses column names as keys or control names, and a WPF element name cannot contain a space. The caption carries the readable text "Add All". The existing "Add" button has no caption, so whether the helper shows the caption or the column name on a button still has to be checked; either reads acceptably.

A context menu item next to "Delete" is the other option this code suggests, and I decide against it. That menu is built whether or not isHeaderVisible is set, so it would need its own condition to stay out of the layout where serials can be viewed and deleted but not added. It also belongs to the grid, which is empty exactly when filling is most useful. Placing the button inside the existing isHeaderVisible block gives the right availability for free.

Looping over the existing single-add path is tempting but wrong here. That path works from the header selection, and it probably refocuses the combo and may open a message box for each barcode, which is no good in a bulk action. I therefore write the rows directly: one TransDynamicData per barcode on the body dictionary, then remove the barcode from combobarcodeslist so it is no longer offered. The selection reset, label update and refocus happen once, after the loop. When the grid is already at the quantity, I hand over to AddSerialNoProducts, whose comment says it reports "All Barcodes Added", refocuses and clears the selection, so with a serial selected both buttons answer a full grid alike.

The loop needs care in two places. It removes from combobarcodeslist as it goes, so it has to walk a copy, and ToList on the ordered sequence gives that. It must also skip any barcode whose Id is already in the grid, because rows loaded from the transaction row could probably overlap with what the combo offers if a caller does not exclude them. The limit is tested before each barcode with the same comparison the single add uses, count below quantity, so a fractional quantity such as 2.5 ends at three rows either way.

The selection deserves a rule of its own. Someone who picks a serial and then presses Add All expects that serial to be among those taken, yet plain list order could leave it behind while the selection is cleared. Ordering by whether the Id equals the selected Id, descending, puts it first, and since OrderByDescending is stable the others keep their order. With nothing selected no Id should match, and the order is simply that of the list.

Take a quantity of 3, an empty grid, and barcodes 11, 12, 13 and 14 on offer. Today one click on Add with 11 selected gives one row, and two more rounds are needed. With Add All, one click gives 11, 12 and 13 and leaves 14 in the combo; if 14 is selected beforehand, the rows are 14, 11 and 12. With a quantity of 5 and the same four barcodes, all four go in and a message says no more serials are available, so the user learns of the gap before pressing OK.

Callers read barcodesList once OKClicked is set, and that contract is untouched, since the new button only changes how rows reach the grid. Tests should pin the stop at the quantity, the selected barcode coming first, the skip of an Id already in the grid, the message on a shortfall, and the absence of the button when isHeaderVisible is false. The label moves from position 3 to 4, so the comment on positions needs correcting, as do those naming the header's contents, and the header's fit in the window is worth a look on screen.

@@ -261,8 +261,8 @@
         
         /// <summary>
         /// Builds a one-group header layout and a single body tab B1. With isHeaderVisible the
-        /// header has the Serial No combo and an Add button before the NoOfItems label; without it,
-        /// only the label, so serials can be viewed and deleted but not added.
+        /// header has the Serial No combo and the Add and Add All buttons before the NoOfItems
+        /// label; without it, only the label, so serials can be viewed and deleted but not added.
         /// </summary>
         public TransFeaturesData GetSystemDefinedColumns(bool isHeaderVisible)
         {
@@ -277,12 +277,14 @@
             configData.TransHeaderColsList.Add(headerData);
             if (isHeaderVisible)
             {
-                // Position is evaluated before Add, so the columns get positions 1, 2 and 3 in the
+                // Position is evaluated before Add, so the columns get positions 1 to 4 in the
                 // order they are added.
                 headerData.headerColsList.Add(new TransColumnPropertiesData()
                 { ColumnName = FColumnNames.Barcode.ToString(), DisableEnterKey = true, Caption = "Serial No", IsHidden = isHidden, Width = 250, DataType = "Combo", Address = headerData.address, Position = headerData.headerColsList.Count() + 1 });
                  headerData.headerColsList.Add(new TransColumnPropertiesData()
                 {ColumnName = "Add", DataType = "Button", Address = headerData.address, IsHidden = isHidden, Position = headerData.headerColsList.Count() + 1});
+                headerData.headerColsList.Add(new TransColumnPropertiesData()
+                { ColumnName = "AddAll", Caption = "Add All", DataType = "Button", Address = headerData.address, IsHidden = isHidden, Position = headerData.headerColsList.Count() + 1 });
             }
             headerData.headerColsList.Add(new TransColumnPropertiesData()
             { ColumnName = "NoOfItems", Caption = "No of Items :", Width = 200, DataType = "Label", IsHidden = isHidden, Address = headerData.address, Position = headerData.headerColsList.Count() + 1 });
@@ -297,7 +299,7 @@
             cmi1fb.address = bodyData.address;
             bodyData._menuItemsList.Add(cmi1fb);
             // Grid serials are read-only and required; rows are added only through the header
-            // combo.
+            // controls.
             bodyData.bodyColsList.Add(new TransColumnPropertiesData()
             { ColumnName = FColumnNames.Barcode.ToString(), Caption = "Serial No", DataType = "ComboString", IsReadOnly = true, Width = 250, IsRequired = true, Position = bodyData.bodyColsList.Count() + 1, Address = bodyData.address }); 
             configData.TransBodyColsList.Add(bodyData);
@@ -329,7 +331,7 @@
         }
 
         /// <summary>
-        /// Only the "Add" column triggers work, and only when the sender is a Button.
+        /// Only the "Add" and "AddAll" columns trigger work, and only when the sender is a Button.
         /// </summary>
         public int ButtonProcess(object sender, TransColumnPropertiesData columnData)
         {
@@ -343,6 +345,9 @@
                         case "Add":
                             AddButtonClickProcess();
                             break;
+                        case "AddAll":
+                            AddAllSerialNoProducts();
+                            break;
                     }
                 }
             }
@@ -377,6 +382,44 @@
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fills the grid from the combo list until the row quantity is reached or the list runs
+        /// out. The barcode selected in the combo goes first; the others follow in list order.
+        /// </summary>
+        private void AddAllSerialNoProducts()
+        {
+            TransBodyFeaturesData bfd = _dh.GetTransBodyFeaturesData(FTabs.B1.ToString(), _configData);
+            decimal quantity = _rowData.GetDecimalResultOfMember(_qtyName);
+            if ((decimal)bfd.dgBody._bodyDataSource.Count >= quantity)
+            {
+                // The single add already reports a full grid.
+                AddSerialNoProducts(bfd);
+                return;
+            }
+            CommonMstData selected = _headerData.GetCommonMstDataResultOfMember(FColumnNames.Barcode.ToString());
+            // ToList gives a copy to walk, because entries leave combobarcodeslist in the loop.
+            foreach (CommonMstData barcode in combobarcodeslist.OrderByDescending(x => x.Id.Equals(selected.Id)).ToList())
+            {
+                if ((decimal)bfd.dgBody._bodyDataSource.Count >= quantity)
+                    break;
+                if (bfd.dgBody._bodyDataSource.Any(x => x.GetCommonMstDataResultOfMember(FColumnNames.Barcode.ToString()).Id.Equals(barcode.Id)))
+                    continue;
+                TransDynamicData nsd = new TransDynamicData(bfd.dgBody._bodyDict);
+                nsd.AssignKeyValue(FColumnNames.Barcode.ToString(), barcode);
+                bfd.dgBody._bodyDataSource.Add(nsd);
+                combobarcodeslist.Remove(barcode);
+            }
+            _headerData.AssignKeyValue(FColumnNames.Barcode.ToString(), null);
+            if (serialNolbl != null)
+                GetNoOfItemsQty(serialNolbl);
+            if ((decimal)bfd.dgBody._bodyDataSource.Count < quantity)
+            {
+                CustomMessageBox cmb = new CustomMessageBox(MessageType.Error, "No more Serial No's available for the Qty.");
+                cmb.ShowDialog();
+            }
+            GetSerialNoFocus();
         }
 
         private void AddSerialNoProducts(TransBodyFeaturesData bfd)
